Once BeginUpdate has been called on a hig type row, PropertyChanged listeners never hear about the edits, even after the update ends, so anything bound to the row keeps showing stale values. CancelUpdate leaves the edited values on the object, and a second BeginUpdate forgets the edits made before it. An update should behave as one unit: when it ends, listeners are told once about each property that changed. Cancelling puts the old values back and tells listeners to reread them, and calling BeginUpdate again keeps the original starting point.

The object treats an update as a snapshot: BeginUpdate stores a Clone in m____OldValues, EndUpdate hands that snapshot and the live object to UpdateRow and clears it, and CancelUpdate only clears it. While the snapshot exists, PropertyChanged is held back, and the comment on OnPropertyChanged says plainly that nothing is replayed afterwards. So the suppression is not a delay, it is a loss. A listener that relies on PropertyChanged to know when to reread a value has no way to catch up.

Take a row whose higty_description is "Old text" with one PropertyChanged listener attached. The caller runs BeginUpdate, sets "New text" and runs EndUpdate with an adapter that accepts the row. Today the listener gets no PropertyChanged at all, during or after the update, while the object now says "New text". With the new code the same sequence raises PropertyChanged exactly once, with the name higty_description, after the snapshot has been cleared.

The cancel path is worse, because the name promises something the body does not do. With the same start and CancelUpdate in place of EndUpdate, the object today keeps "New text", nothing goes through the adapter, and the listener still hears nothing. The object then disagrees with the stored row and no one is informed. After the change the value is "Old text" again and one PropertyChanged for higty_description follows.

I do want that event on cancel, although the value ends where it started. A bound control may well be the very thing that wrote "New text" into the property, and it goes on displaying that until something tells it to read again. Restoring silently would fix the object and leave the screen wrong, so the names have to be collected before the values are copied back and announced after.

The third weakness is BeginUpdate itself. A second call during an open update overwrites the snapshot with the already edited values. If higty_hig_type goes from "A" to "B", BeginUpdate is called again and then higty_description is edited, the old row given to UpdateRow already carries "B", so the first edit looks like no change. Restoring and announcing both depend on the snapshot too, so they would inherit that gap. Taking the snapshot only when none exists means the old row still says "A", and all edits since the first call are seen.

I do not want to count nested calls. The first EndUpdate or CancelUpdate closes the update today, because it clears the one snapshot, and that stays so. A counter would make callers who begin twice and end once suddenly stuck with PropertyChanged held back, which is a far bigger change than keeping the first snapshot.

For the announcements I consider recording names as OnPropertyChanged swallows them, which would need only a small list. Comparing the live object with the snapshot is better here. It needs no second piece of state that could drift from m____OldValues, and it reports the net result: a property that goes from "A" to "B" and back to "A" within one update is not announced, since there is nothing new to read. It also picks up a column that UpdateRow itself might write during the call, because the comparison happens after UpdateRow returns.

The comparison goes through Comparer<T>.Default in one small generic helper, which handles null strings and a null higty_chg_date without special cases. The setters probably decide what counts as a change in the same way, so the two judgements should agree. The column higty_combined_description stays out of the list of announced names, since its setter raises no events and I see no reason to start announcing it only at the end of an update. Its value is still restored on cancel like every other field.

Restoring needs the same nine fields that Clone copies. Writing that list a second time invites a day when someone adds a column to one and forgets the other, so Clone creates an empty instance and fills it through a private copying method, and CancelUpdate uses the same method in the other direction. It writes backing fields directly, so Clone still runs no setter, and the snapshot and the subscribers are not copied. Going through the property setters for the restore would raise an extra PropertyChanging per changed column, other than higty_combined_description, while the snapshot is still set.

Failure in UpdateRow deserves care. If it throws, the statements after it do not run, so the snapshot remains and nothing is announced, just as the snapshot remains today. What improves is the way out: the caller can call EndUpdate again with the same old row, or call CancelUpdate and really get the earlier values back. Calling BeginUpdate again in that state no longer discards the record of what was edited.

Calls made without an open update keep their present outcome. EndUpdate without BeginUpdate still passes null as the old row, and whatever the adapter makes of that is unchanged; if it returns, there is no snapshot to compare with and no event is raised. CancelUpdate without BeginUpdate returns at once and touches nothing. Neither case gets a new exception, because this work is about updates that were properly opened.

The order at the end matters. The snapshot must be cleared before the names are announced, otherwise OnPropertyChanged would hold them back again. It also means a handler sees the object in its final state, restored or accepted, whichever property it reads. One limit follows: a handler that calls BeginUpdate on this same object in the middle of the announcements would hold back the remaining ones. That seems an unlikely thing to do in such a handler, and I leave it.

PropertyChanging is not touched: it still fires at each edit during an open update, and the restore raises none of its own. Callers who use CancelUpdate merely to drop the snapshot while keeping their edits would notice the difference, and those call sites should be checked. The same goes for server values that some other code may write into the object while an update is open, since a cancel takes those back as well. The data context exposes these rows as an IEnumerable of es_ct_hig_types, and another row class names this table in a Relation attribute; neither depends on how an update ends.

Tests should pin down that EndUpdate raises one PropertyChanged per changed property and none for a property edited and then set back, and that handlers already see the snapshot gone, for instance by editing a second property from the handler and receiving its event. For CancelUpdate they should check every column, including the key and higty_combined_description, plus the events after the restore. A double BeginUpdate followed by a cancel should return to the values from before the first call. Finally, an EndUpdate whose adapter throws should raise nothing, and a CancelUpdate after it should restore the row.

@@ -5,7 +5,9 @@
  * does it raise PropertyChanging, store the value and raise PropertyChanged. BeginUpdate keeps a
  * Clone of the current values in m____OldValues, and PropertyChanged is held back while that
  * snapshot exists. EndUpdate passes the snapshot and the edited object to
- * LinqDataAdapter.UpdateRow and then clears it, while CancelUpdate only clears it.
+ * LinqDataAdapter.UpdateRow, while CancelUpdate copies the snapshot back into the object. Both
+ * then clear it and raise PropertyChanged once for each property that was edited to a different
+ * value during the update.
  */
 namespace BranoVan
 {
@@ -31,7 +33,26 @@
         /// </summary>
         public object Clone()
         {
-            return new es_ct_hig_types() {f____higty_id=f____higty_id, f____higty_macty_id=f____higty_macty_id, f____higty_hig_type=f____higty_hig_type, f____higty_description=f____higty_description, f____higty_combined_description=f____higty_combined_description, f____higty_add_user=f____higty_add_user, f____higty_add_date=f____higty_add_date, f____higty_chg_user=f____higty_chg_user, f____higty_chg_date=f____higty_chg_date};
+            es_ct_hig_types copy = new es_ct_hig_types();
+            copy.CopyValuesFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Overwrites every column value with the one from source, field by field and without
+        /// events. Clone and CancelUpdate share it, so a new column has to be added only here.
+        /// </summary>
+        private void CopyValuesFrom(es_ct_hig_types source)
+        {
+            this.f____higty_id = source.f____higty_id;
+            this.f____higty_macty_id = source.f____higty_macty_id;
+            this.f____higty_hig_type = source.f____higty_hig_type;
+            this.f____higty_description = source.f____higty_description;
+            this.f____higty_combined_description = source.f____higty_combined_description;
+            this.f____higty_add_user = source.f____higty_add_user;
+            this.f____higty_add_date = source.f____higty_add_date;
+            this.f____higty_chg_user = source.f____higty_chg_user;
+            this.f____higty_chg_date = source.f____higty_chg_date;
         }
         #endregion
 
@@ -41,8 +62,8 @@
 
         /// <summary>
         /// Skipped while m____OldValues is set, so edits made between BeginUpdate and EndUpdate or
-        /// CancelUpdate reach no PropertyChanged listener, and nothing is replayed once the update
-        /// ends.
+        /// CancelUpdate reach no PropertyChanged listener at that moment. Those two methods call
+        /// this again for the properties that changed, once the snapshot is cleared.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Not gated on the snapshot, so during an open update a listener gets PropertyChanging
-        /// with no matching PropertyChanged.
+        /// at each edit, while PropertyChanged follows only when the update ends, at most once per
+        /// property.
         /// </summary>
         protected void OnPropertyChanging(string parameterName)
         {
@@ -64,31 +86,81 @@
 
         #region Change Tracking
         /// <summary>
-        /// A second call during an open update replaces the snapshot with the already edited
-        /// values, so UpdateRow would then see only changes made after that call.
+        /// A second call during an open update keeps the first snapshot, so UpdateRow and
+        /// CancelUpdate still see the values from before the first edit. Calls are not counted:
+        /// the first EndUpdate that succeeds, or the first CancelUpdate, closes the update.
         /// </summary>
         public void BeginUpdate()
         {
-            this.m____OldValues = this.Clone() as es_ct_hig_types;
+            if (this.m____OldValues == null)
+                this.m____OldValues = this.Clone() as es_ct_hig_types;
         }
     
         /// <summary>
         /// Expects BeginUpdate to have run so the old row passed in is set. If UpdateRow throws,
-        /// the snapshot is not cleared and PropertyChanged stays suppressed.
+        /// the snapshot is not cleared and the update stays open, so the caller can try again or
+        /// call CancelUpdate.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(this.m____OldValues, this);
+
+            System.Collections.Generic.List<string> changedNames = this.GetChangedNames();
             this.m____OldValues = null;
-        }
-
-        /// <summary>
-        /// Drops the snapshot without restoring it: values edited since BeginUpdate stay on the
-        /// object and nothing goes through the adapter.
+            this.AnnounceChanges(changedNames);
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginUpdate; nothing goes through the adapter. The restored
+        /// properties still raise PropertyChanged, because a bound control may be showing the
+        /// edited value. Does nothing when no update is open.
         /// </summary>
         public void CancelUpdate()
         {
+            if (this.m____OldValues == null)
+                return;
+
+            System.Collections.Generic.List<string> changedNames = this.GetChangedNames();
+            this.CopyValuesFrom(this.m____OldValues);
             this.m____OldValues = null;
+            this.AnnounceChanges(changedNames);
+        }
+
+        /// <summary>
+        /// Names the properties whose value differs from the snapshot; empty without a snapshot.
+        /// higty_combined_description is left out because its setter never raises events.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetChangedNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            es_ct_hig_types oldValues = this.m____OldValues;
+            if (oldValues == null)
+                return names;
+
+            AddIfChanged(names, "higty_id", oldValues.f____higty_id, this.f____higty_id);
+            AddIfChanged(names, "higty_macty_id", oldValues.f____higty_macty_id, this.f____higty_macty_id);
+            AddIfChanged(names, "higty_hig_type", oldValues.f____higty_hig_type, this.f____higty_hig_type);
+            AddIfChanged(names, "higty_description", oldValues.f____higty_description, this.f____higty_description);
+            AddIfChanged(names, "higty_add_user", oldValues.f____higty_add_user, this.f____higty_add_user);
+            AddIfChanged(names, "higty_add_date", oldValues.f____higty_add_date, this.f____higty_add_date);
+            AddIfChanged(names, "higty_chg_user", oldValues.f____higty_chg_user, this.f____higty_chg_user);
+            AddIfChanged(names, "higty_chg_date", oldValues.f____higty_chg_date, this.f____higty_chg_date);
+            return names;
+        }
+
+        private static void AddIfChanged<T>(System.Collections.Generic.List<string> names, string name, T oldValue, T newValue)
+        {
+            if (System.Collections.Generic.Comparer<T>.Default.Compare(oldValue, newValue) != 0)
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Must run after the snapshot is cleared, or OnPropertyChanged would hold these back too.
+        /// </summary>
+        private void AnnounceChanges(System.Collections.Generic.List<string> names)
+        {
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
         }
         #endregion
 
